A label template that picks between material dimensions with an "if" prints the name of the dimension token instead of its number. A branch that is just the width token comes out as that token's text, although the width value is known when the template is parsed. Template authors therefore cannot choose between length, width and depth conditionally.

Let code that creates the parser helper ask for such branches to show the dimension's value, in a numeric format it supplies and following the current culture. Without that request, every template must give exactly what it gives today.

GetModifiedIfFunction turns both result branches of an "if" into something textual before it builds the IfExpression. A branch that is already an IfExpression or a TextExpression passes through, and anything else becomes a TextExpression built from its ToString(). The comment above the method spells out the consequence: for a material dimension, ToString() gives the identifier, so a width branch yields the width token text and not the float width.

That is the whole cause. The number is not lost earlier, because the helper holds a MaterialLabelTokenTemplateData for its lifetime, and the length, width and depth are properties on it. The coercion simply never looks there; it asks the expression for its string form, and that form is a name.

The obvious short fix would be to write the value always. I don't want that. The comment describes the present result as known behaviour, and saved templates may have been written around it. Something that handles the finished label may also expect the token text, which I would have to check before changing the default. So the number has to be something the creator of the helper asks for.

A boolean switch would be enough to turn this on, but it would leave the look of the number undecided. Dimensions are floats, and a raw float on a label can carry more decimals than anyone wants to print. A numeric format string answers both questions at once: null means the branch keeps its token text, and any other string means the value is written with that format. An empty string is then a valid request for the general format, so the test has to be against null and not against null-or-empty.

The format belongs in the constructor, next to the material data. Both are fixed for the life of the helper, and a readonly field matches how materialData is already held. I add a second constructor that takes both arguments and let the existing one chain to it with null. Existing code creates the helper with a single argument, once with null just to read Separators and once with real data to install as ExpressionParser.Helper. Both calls keep compiling and get the unset format, so neither sees a difference. The parse that installs the helper will need to pass a format before authors see numbers, and that is a separate decision.

Take a material with a width of 3.5 and an "if" whose second argument is the bare width token. Today the branch is not an IfExpression or a TextExpression, so it becomes a TextExpression holding the token's identifier, and the label shows that word when the condition holds. With the format "0.##" and an English culture, the same branch becomes a TextExpression holding "3.5". With no format given, it still holds the identifier.

A longer number shows why the format matters. A length of 120.456 in the third argument gives the length identifier today. With "0.##" it gives "120.46", and with "0" it gives "120". Under a German culture the first of these reads "120,46", because I format with CultureInfo.CurrentCulture. A label is read by people, so the local decimal separator is the sensible choice, and it is also what a plain ToString() on a float would use.

The two branches currently repeat the same condition and the same replacement. Adding dimension handling to each copy would double the new logic and invite the copies to drift apart, so I move the coercion of one branch into its own method and call it for s2 and then s3. The order of checks stays the same: nested ifs and text pass through first, so a nested "if" still evaluates. Its own branches have probably been through the same coercion when it was built, which would make nesting work without extra code.

To recognise a dimension I test the branch against MaterialLengthExpression, MaterialWidthExpression and MaterialDepthExpression, and take the number from MaterialData. Reading it back from the expression would rely on members of those classes that this code has never used. Comparing ToString() with the identifiers would be worse, because it would tie the decision to text when the type already says what the branch is. The data is safe to read at that point: such an expression is created from the same MaterialData, so a helper built with null should not get as far as a dimension branch.

The feature deliberately stops at a branch that is itself a dimension token. A branch that calculates with the width is some other expression, and it continues to use its ToString(). Evaluating arbitrary arithmetic here would mean knowing when and how the parser evaluates, which is a much larger change. The other material tokens also keep their present treatment, since a numeric format has no meaning for a name or a species.

Two format cases deserve attention. A format such as "#" writes a zero as an empty string. That is what the format asks for, so the fallback to ToString() must depend on null and not on emptiness, or a zero width would suddenly print its token name. A standard format that does not suit a float, such as "D", throws a FormatException when the branch is coerced. I let it surface, because swallowing it would put the token name back on the label without any sign of the mistake.

The comments have to follow. The statement that a width branch yields its token text becomes true only when no format is given, so the summary on GetModifiedIfFunction needs that condition. The overview at the top of the file should mention it as well, since it says how branches are coerced. The only new import is System.Globalization, for CultureInfo.

Tests should first pin the default: with the single-argument constructor, a dimension branch still gives the identifier. With a format, they should cover all three dimensions, each in both branch positions, using three different values so that a mixed-up property is caught. Beyond that, I want a zero with "#" giving empty text, an empty format giving the general form, a literal text branch left alone, and a nested "if" that still evaluates. The culture should be set explicitly in these tests, or the decimal separator will depend on the machine.

@@ -2,7 +2,8 @@
  * Supplies the expression parser with material-aware token handling for label templates. Material
  * tokens become expression objects that hold values from the MaterialLabelTokenTemplateData given
  * at construction. Other text falls back to the base boolean helper or becomes literal label text,
- * and "if" functions get their branches coerced to text. LabelTemplateParserHelper installs an
+ * and "if" functions get their branches coerced to text; a dimension branch is written as its
+ * value when a format for it was given at construction. LabelTemplateParserHelper installs an
  * instance as the parser's helper for the length of one parse, so these overrides run as the
  * parser meets tokens and functions.
  */
@@ -11,6 +12,7 @@
 namespace Daldaren.ServiceInterfaces.LabelTemplateParsing
 {
     using System;
+    using System.Globalization;
     using ExpressionParsing;
     using Daldaren.Shared.DisplayProperties;
 
@@ -26,6 +28,11 @@
         private readonly MaterialLabelTokenTemplateData materialData;
 
         /// <summary>
+        /// Numeric format for material dimensions used as "if" branches.
+        /// </summary>
+        private readonly string dimensionBranchFormat;
+
+        /// <summary>
         /// Gets the material label token data.
         /// </summary>
         /// <value>The material data.</value>
@@ -35,12 +42,33 @@
         }
 
         /// <summary>
+        /// Gets the numeric format for material dimensions used as "if" branches.
+        /// </summary>
+        /// <value>The format, or null when such branches keep their token text.</value>
+        private string DimensionBranchFormat
+        {
+            get { return this.dimensionBranchFormat; }
+        }
+
+        /// <summary>
         /// materialData may be null when only Separators is read, as IsExpressionTemplate does;
         /// reaching a material token in GetPredefinedValue then needs non-null data.
         /// </summary>
         public LabelTemplateExpressionParserHelper(MaterialLabelTokenTemplateData materialData)
+            : this(materialData, null)
+        {
+        }
+
+        /// <summary>
+        /// dimensionBranchFormat is a numeric format string such as "0.##". When it is not null, a
+        /// length, width or depth token that forms a whole "if" branch is written as its value in
+        /// that format and the current culture. An empty string selects the general format, and
+        /// null keeps the token text.
+        /// </summary>
+        public LabelTemplateExpressionParserHelper(MaterialLabelTokenTemplateData materialData, string dimensionBranchFormat)
         {
             this.materialData = materialData;
+            this.dimensionBranchFormat = dimensionBranchFormat;
         }
 
         public override char[] Separators
@@ -117,18 +145,52 @@
         }
 
         /// <summary>
-        /// Branches that are neither nested ifs nor text are replaced by a TextExpression of their
-        /// ToString(). For a material dimension that is its identifier, so a width branch yields
-        /// the width token text rather than the float width. Nested ifs are kept so they still
-        /// evaluate.
+        /// Builds the "if" with both result branches coerced to text. The condition is left as it
+        /// was parsed.
         /// </summary>
         private object GetModifiedIfFunction(string text, SimpleExpression s1, SimpleExpression s2, SimpleExpression s3)
         {
-            if (!(s2 is IfExpression) && !(s2 is TextExpression))
-                s2 = new TextExpression(s2.ToString());
-            if (!(s3 is IfExpression) && !(s3 is TextExpression))
-                s3 = new TextExpression(s3.ToString());
-            return new IfExpression(text, s1, s2, s3);
+            return new IfExpression(text, s1, this.GetTextBranch(s2), this.GetTextBranch(s3));
+        }
+
+        /// <summary>
+        /// A branch that is neither a nested if nor text is replaced by a TextExpression. A material
+        /// dimension gives its formatted value when a dimension format is set. Everything else gives
+        /// its ToString(), which for a dimension without a format is its identifier, so a width
+        /// branch then yields the width token text rather than the float width. Nested ifs are kept
+        /// so they still evaluate.
+        /// </summary>
+        private SimpleExpression GetTextBranch(SimpleExpression branch)
+        {
+            if (branch is IfExpression || branch is TextExpression)
+                return branch;
+
+            // Only null falls back: a format such as "#" rightly writes zero as empty text.
+            return new TextExpression(this.GetDimensionText(branch) ?? branch.ToString());
+        }
+
+        /// <summary>
+        /// Returns the formatted value of a length, width or depth branch, or null when no dimension
+        /// format is set or the branch is any other expression.
+        /// </summary>
+        private string GetDimensionText(SimpleExpression branch)
+        {
+            if (this.DimensionBranchFormat == null)
+                return null;
+
+            if (branch is MaterialLengthExpression)
+                return this.FormatDimension(this.MaterialData.LabelTokenLengthValue);
+            if (branch is MaterialWidthExpression)
+                return this.FormatDimension(this.MaterialData.LabelTokenWidthValue);
+            if (branch is MaterialDepthExpression)
+                return this.FormatDimension(this.MaterialData.LabelTokenDepthValue);
+
+            return null;
+        }
+
+        private string FormatDimension(IFormattable value)
+        {
+            return value.ToString(this.DimensionBranchFormat, CultureInfo.CurrentCulture);
         }
     }
 }
